The compact dynamic EQ screen offers three background image paths, one each for the one-, two- and four-band layouts, but nothing says which one fits the current band count. Every view has to work that out itself. The model should offer the matching image path as a single bindable value, falling back to the four-band picture for any other count, and views should be notified when the band count is set.

The model exposes DynamicEq1BandImage, DynamicEq2BandImage and DynamicEq4BandImage as fixed strings, and its own comment says that it does not choose between them. It also exposes NumberOfBands, whose setter stores the value and raises a change notification. So the model holds both the count and the candidate pictures but leaves joining them to the view. Any view that wants the right background needs its own trigger or converter, and each one has to decide separately what to do with a count that has no picture of its own.

I want one read-only string property that answers this, computed from NumberOfBands each time it is read. It returns the existing path properties, so the file names stay in one place and the three properties keep working for any view that already binds to them. A stored path would be a second piece of state to keep in step with the count, and a computed getter avoids that. I could key the choice on EffectType instead, but NumberOfBands is the value with a public setter and a notification, so it is what a bound view can follow. If something assigns a new count later, whether EffectType should follow is a separate question that I leave alone.

Because the property is computed, a binding does not refresh unless the model says that it has changed. The NumberOfBands setter is the right place for that, directly after its present notification, when the new value is already in the field. The setter notifies on every assignment, even when the value is unchanged, and I keep to that for the image as well. A listener that handles every property change therefore sees a second notification per assignment, which is the one difference existing code can observe.

Take a count of 2. Today a view reads 2 and three paths, and has to pick. With the new property it reads the path ending in Dyn-EQ-2-57.png directly. Take a count of 3, or 0: there is no picture for either, so the default branch gives the path ending in Dyn-EQ-4-57.png. That probably agrees with how the constructor picks the effect type for unusual counts, and it is worth confirming. If the count goes from 4 to 1, only NumberOfBands is announced today; afterwards the image is announced too, and reading it at that point gives the path ending in Dyn-EQ-1-57.png.

Two comments stop being true and need rewording: the one saying that the class does not choose an image, and the file header saying that only EffectType and NumberOfBands differ between layouts. A test should pin the path for counts 1, 2 and 4, the fallback for 3 and 0, and that setting NumberOfBands raises both names in order, with the new path already readable when the second one arrives.

@@ -3,8 +3,8 @@
  * count to an effects-rack type. It then creates every switch, knob, label and meter, and adds
  * them as children of the container. When an assigner scope loads the model, LoadInScope binds
  * each of those same child instances to a control by a string name. The same four band button
- * pairs and four meters exist whatever the band count; only EffectType and NumberOfBands differ
- * between layouts.
+ * pairs and four meters exist whatever the band count; only EffectType, NumberOfBands and the
+ * image path derived from NumberOfBands differ between layouts.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Constant relative image paths with backslash separators, one per band layout; this class
-        /// does not choose which one is shown.
+        /// Constant relative image paths with backslash separators, one per band layout;
+        /// DynamicEqBandImage picks the one that fits the current band count.
         /// </summary>
         public string DynamicEq1BandImage => "Dynamics\\DynamicEQ\\Dyn-EQ-1-57.png";
 
@@ -98,6 +98,26 @@
 
         public string DynamicEq4BandImage => "Dynamics\\DynamicEQ\\Dyn-EQ-4-57.png";
 
+        /// <summary>
+        /// The image path that fits NumberOfBands. Any value other than 1 or 2 gives the four-band
+        /// image. A change is announced whenever NumberOfBands is set.
+        /// </summary>
+        public string DynamicEqBandImage
+        {
+            get
+            {
+                switch (NumberOfBands)
+                {
+                    case 1:
+                        return DynamicEq1BandImage;
+                    case 2:
+                        return DynamicEq2BandImage;
+                    default:
+                        return DynamicEq4BandImage;
+                }
+            }
+        }
+
         public LedSwitchAssignerControlViewModel UseExternalKey { get; private set; }
 
         public LedSwitchAssignerControlViewModel ScSolo { get; private set; }
@@ -174,9 +194,10 @@
             set
             {
                 numberOfBands = value;
-                // The notification is raised on every assignment, even when the new value equals
-                // the old one.
+                // Both notifications are raised on every assignment, even when the new value equals
+                // the old one. The image path is computed from the band count, so it follows it.
                 OnPropertyChanged("NumberOfBands");
+                OnPropertyChanged("DynamicEqBandImage");
             }
         }
 
